Confirming the discrete data dialog with OK rewrites the job's discrete data even when the value was not altered, so merely looking at a field costs a full write-back. An unaltered value should cost nothing, with the same status text and no lost writes.

After the dialog closes with a current field, the present code assigns `viewModel.CurrentField.Value` to `field.Value` and calls `SyncDiscreteData(job)` without asking whether anything differs. That call takes the whole job rather than one field, so it probably goes through all of the job's discrete data, and probably on the UI thread. Opening a field to read it and pressing OK is ordinary use, and there the work produces nothing new.

The comparison belongs right before the assignment, against the field's value at that moment and not a copy taken when the dialog opened, because the dialog is awaited and the field could change meanwhile. I use `object.Equals`, which compares string contents and copes with null. Making `SyncDiscreteData` itself detect an unchanged job would mean doing much of its work first, so the cheap check sits better here.

A bare comparison has one trap. The field takes its new value before the sync runs, so if the sync throws, the field already holds the new value while the job may not. A second OK retries the write today, but would look unaltered and be skipped. A deletion whose sync fails leaves the same gap. I therefore keep a pending flag, raised before each sync and lowered only when it returns, and route both editing and deleting through it. If the flag outlives a switch to another job, the worst result is one write that would happen today anyway.

With a field holding "120" and OK pressed on "120", the present lines assign and sync; the new ones do neither, and the status still reads "Discrete Data Updated." With "120" changed to "130", both assign and sync once. Null against an empty string counts as a change and is still written. A test should pin down these cases plus a retry after a failed sync. It still has to be checked that nothing relies on the sync running for an unaltered value, for example to mark the job as modified.

@@ -119,7 +119,7 @@
 
         /// <summary>
         /// The field's value is edited in the field dialog, as a template field is filled; OK
-        /// writes it back into the job's discrete data, Cancel leaves it.
+        /// writes a changed value back into the job's discrete data, Cancel leaves it.
         /// </summary>
         private async Task OnEditDiscreteDataAsync(Job job, bool isJobDone, FieldViewModel field, Operation operation)
         {
@@ -146,8 +146,12 @@
                     return;
                 }
 
-                field.Value = viewModel.CurrentField.Value;
-                SyncDiscreteData(job);
+                if (isDiscreteDataWriteBackPending || !object.Equals(field.Value, viewModel.CurrentField.Value))
+                {
+                    field.Value = viewModel.CurrentField.Value;
+                    WriteBackDiscreteData(job);
+                }
+
                 OperationSubsystem.UpdateOperationStatus(operation, "Discrete Data Updated.");
             }
             catch (OperationCanceledException)
@@ -162,12 +166,22 @@
             }
         }
 
+        // Stays set when a write-back fails, so that the next OK writes even an unchanged value.
+        private bool isDiscreteDataWriteBackPending;
+
+        private void WriteBackDiscreteData(Job job)
+        {
+            isDiscreteDataWriteBackPending = true;
+            SyncDiscreteData(job);
+            isDiscreteDataWriteBackPending = false;
+        }
+
         private Task OnDeleteDiscreteDataAsync(Job job, bool isJobDone, FieldViewModel field, Operation operation)
         {
             try
             {
                 MainWindowViewModel.CurrentJobDiscreteDataFields.Remove(field);
-                SyncDiscreteData(job);
+                WriteBackDiscreteData(job);
                 return Task.CompletedTask;
             }
             catch (Exception)
